The cash/credit sale report for a date range hands the selected bills to the report viewer, and the window itself says nothing about how the money falls across the days. Someone checking a till has to work each day out from the bills or run a report per day, and an empty range is not announced either. Show, below the report, one line for each day that has bills, with the number of bills and the sum of each money column, followed by a total for the range. The figures must come from the bills the report uses, and the report must stay as it is.

The form takes a start date, an end date, a POS code, a session and a firm, selects the bills between the two dates and binds them to a Crystal Reports layout. After the parameters are set, the document is assigned to crystalReportViewer1 and the handler is finished. Nothing in the form itself adds anything up. Whether the layout file prints sums of its own still has to be checked, but the window offers no figures per day whatever the layout does.

That matters more here than in a report for one day. With a single date, the total of the report is the total of the day. With a range, the days run together, and the question people ask of a cash and credit report, how much cash should have been in the till on a given date, can only be answered by picking that date's bills out of the list. The select already brings back everything needed: Date, Amount, Discount, VAT and the separate payment columns such as Cash, Credit_Card and Cust_Credit. The need is for presentation, not for more data.

I could run a second query with a GROUP BY on the date. I decide against it because it would repeat the long where clause, with its join, its Cancelled filter and its session and firm conditions, and the two could drift apart. It could also see a bill saved between the two reads. Adding up the table that the report is bound to means the day figures and the report rest on the same rows by construction.

Changing the layout file is the other obvious route. It lives outside this source and is loaded at run time, so a new section would have to be rolled out together with the program. Passing extra parameters is no better, since the layout would have to know them. A grid in the window leaves the layout, the select and the four parameters alone.

So I put a read-only DataGridView at the bottom of the form, created in code after InitializeComponent. Docking depends on the order of the controls: one added last is laid out first, so a viewer that fills the form gives up 160 pixels at the bottom and keeps the rest. The viewer is probably docked to fill, and that is worth confirming in the designer, because a viewer of fixed size would be partly covered instead.

The grid has a Date column, a Bills column and one column for each of ten money columns of the select, in the select's order. Their names sit in one array that drives the headings and the sums alike, so the two cannot get out of step. The underscore becomes a space in the headings. I switch sorting off, because the total is an ordinary row and a click on a heading would move it in among the days.

Take three bills: on 01/04/2024 one of 500 paid in cash and one of 300 on customer credit, and on 03/04/2024 one of 200 in cash. Under the present code those three rows reach the viewer and the form says nothing more. With the grid, the first line reads 01/04/2024 with 2 bills, Amount 800, Cash 500 and Cust Credit 300. The second reads 03/04/2024 with 1 bill, Amount 200 and Cash 200. The last line is Total with 3 bills, Amount 1000, Cash 700 and Cust Credit 300. The second of April has no bills and gets no line.

For a range without any bills, today's window shows whatever the layout prints for an empty table. With the grid there are no day lines, only the Total line with 0 bills and zero in every column. That is a plain answer to whether the range was empty, and it needs no message box that would interrupt somebody who expects an empty result.

The money columns need some care. An unpaid mode may well be stored as null, and I cannot rule out that some columns hold text. Each value is therefore turned into text in the invariant culture and parsed from that, so a null or an empty string counts as zero. The price is that text which is not a number also counts as zero without a word. I accept that for a summary, since one odd value should not take the whole grid away.

The date is handled more strictly. The query compares it with a DateTime, so the column is probably a datetime, and converting it and dropping the time puts bills from different hours of a day on one line. A sorted dictionary keyed on that date gives the days oldest first without relying on row order, which matters because the select has no ORDER BY. If the column turned out to be text, the conversion would follow the machine's culture, so its type is worth checking.

The place of the call in the handler is deliberate. It comes after the viewer has its document, so if adding up fails, the report is already assigned and the existing handler for other exceptions shows the message. That makes the comment in the SqlException handler too broad, since it says that any error leaves the viewer without a new report. I reword it to allow for a failure in the day totals alone.

The grid starts hidden, is hidden again at the top of the load handler and appears only once it is filled. Without the second step, a form shown twice could keep the first range's figures on screen while the second load fails. The filter form creates a new instance before it calls DPData, so this is a precaution, but it costs one statement.

For callers nothing changes in the code they write. DPData keeps its six arguments and the public fields keep their names. The caption, the header lookup and the parameters are not part of this work. What the user notices is the strip below the report and a viewer that is correspondingly shorter. I also note beside the select that the day totals read its columns by name, because removing a column there would now break the grid as well as the layout.

A test should fill a table with those three bills and pin the two day lines, their order when the rows arrive newest first, and the total. It should also cover a null in Cheque, two bills at different hours of one day sharing a line, and an empty table giving only the Total line. By hand, I would check that the viewer's last page can still be reached above the grid.

@@ -3,13 +3,16 @@
  * DPData stores the start date, end date, POS code, session and firm, and the Load handler reads
  * them. On load, the handler builds the caption, checks the firm-specific Active flag to decide
  * whether to fetch a header, and reads a footer line. It then selects bills between the two dates
- * and binds them to a separate report file with Header, RPHEAD, FIRM and SNO parameters. Errors
- * are shown in a message box.
+ * and binds them to a separate report file with Header, RPHEAD, FIRM and SNO parameters. The same
+ * bills are added up per day in a grid below the viewer, with a total for the range. Errors are
+ * shown in a message box.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Net.NetworkInformation;
 
@@ -27,11 +30,44 @@
         SqlDataAdapter da;
         DataTable dt;
         DataSet ds;
+        /// <summary>
+        /// Money columns of the bill query that are added up per day, in the order of the grid.
+        /// </summary>
+        static readonly string[] sumcols = { "Amount", "Discount", "VAT", "Cash", "Credit_Card", "Cust_Credit", "Cheque", "Transfer_Amt", "Round_Value", "Paid_Coupon" };
+        DataGridView daygrid = new DataGridView();
         public CashCreditSaleFormPD()
         {
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            SetupDayGrid();
+        }
+        /// <summary>
+        /// Places the empty grid below the viewer. It stays hidden until a report has been loaded.
+        /// </summary>
+        private void SetupDayGrid()
+        {
+            daygrid.Dock = DockStyle.Bottom;
+            daygrid.Height = 160;
+            daygrid.ReadOnly = true;
+            daygrid.AllowUserToAddRows = false;
+            daygrid.AllowUserToDeleteRows = false;
+            daygrid.RowHeadersVisible = false;
+            daygrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            daygrid.Columns.Add("Date", "Date");
+            daygrid.Columns.Add("Bills", "Bills");
+            foreach (string col in sumcols)
+            {
+                int index = daygrid.Columns.Add(col, col.Replace("_", " "));
+                daygrid.Columns[index].DefaultCellStyle.Format = "N2";
+            }
+            // Sorting would move the total in among the days.
+            foreach (DataGridViewColumn column in daygrid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            daygrid.Visible = false;
+            Controls.Add(daygrid);
         }
         public string fromdate, poscode, todate,Header,rphead,active;
         public string session, firm;
@@ -52,6 +88,8 @@
         {
             try
             {
+                // Day totals of an earlier load must not stay on screen if this one fails.
+                daygrid.Visible = false;
                 // Built before any query, so the caption is set even if a later lookup fails. For
                 // example, dates a and b give "CASH/CREDIT SALE FROM a TO b".
                 Header = "CASH/CREDIT SALE FROM " + fromdate + " TO " + todate;
@@ -107,7 +145,8 @@
                     sno = "Developed by TELRONO-5550100000";
                 }
                 // Same columns and join as the single-day report. BETWEEN keeps bills on both the
-                // from and to dates, and only Cancelled bills are excluded.
+                // from and to dates, and only Cancelled bills are excluded. The day totals read Date
+                // and the columns in sumcols from these rows by name.
                 string cmd = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Sett_Mode,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Cheque,APOS_BillPrint.Transfer_Amt,APOS_BillPrint.Round_Value,APOS_BillPrint.Paid_Coupon, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm where APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103) and APOS_BillPrint.Bill_Status!='Cancelled' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm ";
                 da = new SqlDataAdapter(cmd, con);
                 da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
@@ -131,17 +170,70 @@
                 cryRpt.SetParameterValue("FIRM", firm);
                 cryRpt.SetParameterValue("SNO", sno);
                 crystalReportViewer1.ReportSource = cryRpt;
+                // Last, so that the report is already in place if adding up fails.
+                ShowDayTotals(dt);
             }
             catch (SqlException se)
             {
-                // Database errors are shown here and other errors in the next handler; the viewer
-                // is left without a new report.
+                // Database errors are shown here and other errors in the next handler. The viewer
+                // is left without a new report, unless only the day totals failed.
                 MessageBox.Show(se.Message);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Lists each day that has bills, oldest first, and then the total of the range. A range
+        /// without bills gives only the total.
+        /// </summary>
+        private void ShowDayTotals(DataTable bills)
+        {
+            // Place 0 of each array counts the bills; the sums follow in the order of sumcols.
+            SortedDictionary<DateTime, decimal[]> days = new SortedDictionary<DateTime, decimal[]>();
+            decimal[] total = new decimal[sumcols.Length + 1];
+            foreach (DataRow row in bills.Rows)
+            {
+                DateTime day = Convert.ToDateTime(row["Date"]).Date;
+                if (!days.ContainsKey(day))
+                {
+                    days.Add(day, new decimal[sumcols.Length + 1]);
+                }
+                AddBill(days[day], row);
+                AddBill(total, row);
+            }
+            daygrid.Rows.Clear();
+            foreach (KeyValuePair<DateTime, decimal[]> entry in days)
+            {
+                AddGridRow(entry.Key.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), entry.Value);
+            }
+            AddGridRow("Total", total);
+            daygrid.Visible = true;
+        }
+        private static void AddBill(decimal[] sums, DataRow row)
+        {
+            sums[0] += 1;
+            for (int i = 0; i < sumcols.Length; i++)
+            {
+                // Null, empty or non-numeric values count as zero.
+                decimal amount;
+                string text = Convert.ToString(row[sumcols[i]], CultureInfo.InvariantCulture);
+                if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+                {
+                    sums[i + 1] += amount;
+                }
+            }
+        }
+        private void AddGridRow(string caption, decimal[] sums)
+        {
+            object[] cells = new object[sums.Length + 1];
+            cells[0] = caption;
+            for (int i = 0; i < sums.Length; i++)
+            {
+                cells[i + 1] = sums[i];
+            }
+            daygrid.Rows.Add(cells);
         }
     }
 }
